When sorting is on, OrderedEntityList moves an item as soon as its position changes. A caller that renumbers several items in one go therefore sees the list rearrange itself between assignments: an index loop can hit one item twice and miss another, and every change causes its own move.

Callers should be able to bracket such work with SuspendPositionUpdates and ResumePositionUpdates. The order holds still in between and is put right once at the end. Brackets may nest, and a resume without a matching suspend is an error. Lists that never use them behave as today.

The handler for position changes reacts to each event on its own. If EnsureDefaultSorting is true and the sender is a T, it looks up the item's current index, works out the index its new position calls for, and moves the item there straight away. For a single change that is right. For a renumbering pass it means the list passes through a series of half-finished orders, and the caller has no means of holding it still short of switching sorting off.

The harm shows in a plain index loop. Take items A, B and C at positions 1, 2 and 3, and a loop that gives index 0 position 10, index 1 position 9 and index 2 position 8. After the first assignment A moves to the end and the order is B, C, A. Index 1 is now C, which gets 9 and stays put. Index 2 is A again, which gets 8 and moves before C. The loop ends with B still at 2, A at 8 and C at 9: B was never touched and A was written twice.

With the updates suspended around the same loop, the handler only notes that a sort is due and returns. The order stays A, B, C throughout, so the three items get 10, 9 and 8 as intended. Resuming then sorts once and leaves C, B, A. That is one sort in place of a move per event, which also helps when many items are renumbered together.

The class seems to offer a workaround already: set EnsureDefaultSorting to false, do the work, set it back to true. I don't want to recommend that. The flag is a real setting of the list; the communication matrix, for instance, assigns it from whether its frame parts are sorted. Flipping it raises a property notification each time, and switching it back on sorts only if the list is loaded. A temporary pause should not look like a change of the setting, so it needs its own state.

I keep that state as a counter and a pending flag. The counter lets a helper suspend inside a caller that has already suspended: after two suspends, the first resume brings the count to 1 and sorts nothing, and only the second one sorts. The pending flag means a bracket in which nothing moved costs no sort at all. A resume with the count at 0 throws an InvalidOperationException, because silently ignoring it would hide an unbalanced pair. The class is serializable, so both fields are marked NonSerialized; a pause belongs to running code and should not end up in serialized data.

The flag can also change inside a bracket. Switching sorting on for a loaded list sorts immediately today, which would break the promise that the order holds still, so that sort is deferred too when updates are suspended. Switching sorting off while a sort is pending is the opposite case: resume checks EnsureDefaultSorting again and leaves the order alone if it is off. The pending flag is cleared before sorting, so any event raised by the sort itself is handled in the ordinary way.

Only the reaction to position changes and the sort on switching the flag on are held back. Adding or removing items inside a bracket is the caller's own doing and keeps its usual path. One point still has to be checked: Sort probably does not report its work exactly as a series of single moves does, so undo and list notifications after a resume deserve a look. It is the same call that switching the flag on already makes, so I expect no new kind of behaviour from it.

Tests should pin down the loop above with and without the bracket, the nested case where the first resume leaves the order alone, and the exception on an unmatched resume. Two more are worth having: sorting switched on inside a bracket for a loaded list, which must wait for the resume, and sorting switched off with a sort pending, which must leave the order as it stands.

@@ -20,6 +20,15 @@
 
     private bool ensureDefaultSorting = true;
 
+    /// <summary>
+    /// Number of open <c>SuspendPositionUpdates</c> calls. Not part of the serialized state.
+    /// </summary>
+    [NonSerialized]
+    private int positionUpdateSuspensions;
+
+    [NonSerialized]
+    private bool isSortPending;
+
     public OrderedEntityList(bool ensureDefaultSorting)
     {
       this.ensureDefaultSorting = ensureDefaultSorting;
@@ -82,6 +91,12 @@
       if (this.EnsureDefaultSorting && 
         sender is T)
       {
+        // While suspended, the change is only noted. ResumePositionUpdates sorts the list.
+        if (this.positionUpdateSuspensions > 0)
+        {
+          this.isSortPending = true;
+          return;
+        }
         T item = (T) sender;
         int from = this.IndexOf((T) sender);
         // The item is moved from its current index to the index its new position calls for.
@@ -198,7 +213,15 @@
         // sorted when IsLoaded is set.
         if (value && this.IsLoaded) 
         {
-          this.Sort();
+          // While position updates are suspended, the sort waits for ResumePositionUpdates.
+          if (this.positionUpdateSuspensions > 0)
+          {
+            this.isSortPending = true;
+          }
+          else
+          {
+            this.Sort();
+          }
         }
         this.NotifyPropertyChanged("EnsureDefaultSorting");
       }
@@ -289,6 +312,36 @@
       }
     }
 
+    /// <summary>
+    /// Keeps items in place when their position changes, until <c>ResumePositionUpdates</c> is
+    /// called. Calls can be nested.
+    /// </summary>
+    public void SuspendPositionUpdates()
+    {
+      this.positionUpdateSuspensions++;
+    }
+
+    /// <summary>
+    /// Ends one <c>SuspendPositionUpdates</c> call. The last one sorts the list, if needed.
+    /// </summary>
+    public void ResumePositionUpdates()
+    {
+      if (this.positionUpdateSuspensions == 0)
+      {
+        throw new InvalidOperationException("Position updates are not suspended.");
+      }
+      this.positionUpdateSuspensions--;
+      if (this.positionUpdateSuspensions == 0 && this.isSortPending)
+      {
+        this.isSortPending = false;
+        // Sorting may have been switched off in the meantime.
+        if (this.EnsureDefaultSorting)
+        {
+          this.Sort();
+        }
+      }
+    }
+
     private bool GetEnsureDefaultSorting()
     {
       return this.ensureDefaultSorting;
